An actor value means different things depending on which part of the dialogue bar reads it. A left_actor or right_actor given as a plain string yields a name and portrait when the actors are extracted, but when active_side points at it the speaking portrait ignores it. An actor object that identifies itself only through speaker is ignored everywhere, although the portrait parameter accepts that key. Content authors should be able to write an actor in any form the portrait parameter understands, with keys tried in the same order, and get the same portrait in both places. Portrait parameter results must stay as they are.

The same kind of value is read in three places, each with its own JSON code. TryExtractActorDescriptor reads an actor for its display name and texture, the active-side stage of ResolvePortraitSafe reads an actor for its texture only, and the portrait stage reads the portrait parameter. All three know model, role_id and name. Beyond that they have drifted apart, and the drift is what an author runs into.

The clearest gap is the plain string. In TryExtractActorDescriptor a value without a leading brace takes the else branch and becomes two lookup keys, the trimmed text and its NameOf form. In the active-side stage there is no else branch at all. The candidate list stays empty, the Count check fails, and the method moves on to the portrait parameter.

Take active_side "left" and left_actor "Elder", with no portrait parameter. Today the extraction tries "Elder" and then NameOf("Elder"), while the active-side stage tries nothing, so the speaking portrait depends entirely on the later speaker fallback. After the change both readers try the same two keys, and if "Elder" has a portrait, that texture is what ResolvePortraitSafe returns.

The second gap is the speaker key. The portrait stage turns it into a candidate through NameOf, placed between role_id and name. Neither actor reader looks at it. For left_actor {"speaker":"elder"} the extraction ends with an empty display name, no candidates and a false result. With the new reading the display name is NameOf("elder"), the same text is a lookup key, and the method returns true as long as that name is not blank, even when no texture loads.

I could add an else branch to the active-side stage and a speaker block to both actor readers. That closes the two gaps, but it leaves three copies of the parsing, and those copies are how the rules diverged in the first place. One parser that returns the ordered keys, with the display name and the variant, index and hue values as outputs, gives the rule a single home. I build it from the body already in TryExtractActorDescriptor, since that is the only copy that also works out a display name.

The active-side stage then needs no parsing of its own. It can call TryExtractActorDescriptor with the selected key, discard the name and accept only a non-null texture. The null test matters, because that method also returns true for an actor with a name and no portrait. Without it the stage would return null there instead of going on to the portrait parameter.

Order is part of the result, because the first key that loads wins. The portrait parameter tries model, role_id, speaker, name, and I keep exactly that. For actors the old order was model, role_id, name, so an actor object carrying both speaker and name now tries speaker first. That can pick a different texture when both keys have one, and it is the consistent order the task asks for. Actor objects without a speaker key keep their present order.

The display name follows a separate precedence. An explicit name still wins, then the role name, and the speaker name fills in only when both are missing. An actor that shows a name today therefore keeps it; only one that had none can gain one.

One asymmetry has to survive. A plain portrait value is tried literally, as the trimmed text alone, whereas a plain actor is also tried under its NameOf form. If the shared parser added the NameOf form for everyone, a portrait key that fails today could suddenly load something else before the speaker fallback. So the parser returns only the literal key for a plain value, and TryExtractActorDescriptor appends the display name itself. For JSON actors that append is usually a duplicate, which is harmless because the loader skips repeated keys.

Broken JSON needs one rule too. The portrait stage catches the failure and tries the whole text as a key, while both actor readers swallow it silently. I take the portrait rule for all of them. An actor value of "{bad" still produces an empty display name, as now, but costs one more portrait lookup, and it returns false unless a texture really exists under that text, which is very unlikely.

A subtler path through the same catch is a number written as text. JsonElement.TryGetInt32 throws when the element is not a number, so portrait {"model":"m1","index":"2"} today adds "m1", then jumps to the catch and adds the raw text, with index left at 0. The new parser reads the fields in an order that keeps this: keys first, then variant, index and hue. The list is again "m1" followed by the raw text, and index is again 0. It also means an actor with a bad index does not lose the keys already gathered.

The variant, index and hue outputs are used only by the portrait stage, where the code after the first load attempt keeps working on locals of the same names. Actors ignored those properties before and still do. Giving actors variants would be a separate decision about how they look, whereas this change is about recognising who they are. The parser also skips a display name already among the keys, so a portrait object without a name does not send the same key to the variant loader twice.

Callers keep their signatures. The layout code calls TryExtractActorDescriptor for left_actor and right_actor and ResolvePortraitSafe for the speaking portrait, and all of those calls compile as they are. What can change for it is that an actor with only a speaker is now found, and that a plain active actor takes priority over the portrait parameter. Content that sets both a plain active actor and a different portrait would probably look different, so existing scripts with that combination still have to be checked.

Tests should pin the two actor forms against each other: a plain left_actor with active_side "left" must give the same texture through both methods, and a nameless texture miss must fall through to the portrait parameter. Further cases are a speaker-only actor, an actor with both name and speaker keeping its name, an object with model and a textual index, and broken JSON. For the portrait parameter, a plain key that does not load should still not be retried under its NameOf form.

@@ -3,7 +3,9 @@
  * it, and plays companion banter and interject lines. Portrait lookup runs through
  * ResolvePortraitSafe in three stages: the active-side actor descriptor, then the portrait
  * parameter, then a speaker-based list built by CollectSpeakerPortraitCandidates. Every stage
- * loads through TryLoadPortraitFromCandidates. PlayCompanionInterjectAsync writes the shared text
+ * loads through TryLoadPortraitFromCandidates. Actor values and the portrait parameter are both
+ * read by ParsePortraitDescriptor, so they accept the same forms.
+ * PlayCompanionInterjectAsync writes the shared text
  * state (_speakerText, _bodyText, _total, _shown). It then hands off to the dual stage or shows
  * the flush portrait, and waits on _interjectWait for a click or a short timer.
  * LayoutMovieOrTransparent reads that state and writes _windowBoxRect, which the interject later
@@ -146,10 +148,10 @@
     }
 
     /// <summary>
-    /// Reads p[key] either as a JSON object with name, model and role_id, or as a plain actor
-    /// string. It returns true when a display name or a texture was found, so a name without a
-    /// portrait still counts. A value that fails to parse as JSON leaves both outputs empty and
-    /// returns false.
+    /// Reads p[key] as an actor, either a JSON object or a plain string, in the forms described at
+    /// ParsePortraitDescriptor. It returns true when a display name or a texture was found, so a
+    /// name without a portrait still counts. Broken JSON gives no display name and returns false
+    /// unless a portrait exists under that very text.
     /// </summary>
     private static bool TryExtractActorDescriptor(
         IReadOnlyDictionary<string, string> p,
@@ -162,6 +164,34 @@
         if (!p.TryGetValue(key, out var raw) || string.IsNullOrWhiteSpace(raw))
             return false;
 
+        // variant, index and hue only steer the portrait parameter, so they are ignored here.
+        var actorCandidates = ParsePortraitDescriptor(raw, out displayName, out _, out _, out _);
+        // A plain actor string is also tried under its NameOf form. The parser leaves that key out
+        // because a plain portrait value is taken literally. Duplicates are skipped by the loader.
+        if (!string.IsNullOrWhiteSpace(displayName))
+            actorCandidates.Add(displayName);
+        TryLoadPortraitFromCandidates(actorCandidates, out portraitTex);
+
+        return !string.IsNullOrWhiteSpace(displayName) || portraitTex != null;
+    }
+
+    /// <summary>
+    /// Reads an actor or portrait value and returns its lookup keys in priority order. A JSON
+    /// object gives model, role_id, speaker and name; any other text is a single literal key.
+    /// displayName is empty when the value names nobody. variant, index and hue stay null, 0 and 0
+    /// when they are absent or unusable.
+    /// </summary>
+    private static List<string> ParsePortraitDescriptor(
+        string raw,
+        out string displayName,
+        out string variant,
+        out int index,
+        out int hue)
+    {
+        displayName = string.Empty;
+        variant = null;
+        index = 0;
+        hue = 0;
         var portraitCandidates = new List<string>();
         var trimmed = raw.Trim();
         if (trimmed.StartsWith("{", StringComparison.Ordinal))
@@ -172,8 +202,8 @@
                 var root = doc.RootElement;
                 if (root.ValueKind == JsonValueKind.Object)
                 {
-                    // An explicit name wins. The role name from role_id only fills displayName
-                    // when no usable name was given.
+                    // An explicit name wins. The role name from role_id, and after it the speaker
+                    // name, only fill displayName when no usable name was given.
                     if (root.TryGetProperty("name", out var nameEl)
                         && nameEl.ValueKind == JsonValueKind.String
                         && !string.IsNullOrWhiteSpace(nameEl.GetString()))
@@ -193,28 +223,44 @@
                             displayName = roleName;
                         portraitCandidates.Add(roleName);
                     }
-                    // The display name goes in last, so the model and role keys are tried before
-                    // it.
-                    if (!string.IsNullOrWhiteSpace(displayName))
+                    if (root.TryGetProperty("speaker", out var speakerEl)
+                        && speakerEl.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(speakerEl.GetString()))
+                    {
+                        var speakerName = NameOf(speakerEl.GetString());
+                        if (string.IsNullOrWhiteSpace(displayName))
+                            displayName = speakerName;
+                        portraitCandidates.Add(speakerName);
+                    }
+                    // The display name goes in last, so the model, role and speaker keys are tried
+                    // before it. It is skipped when it only repeats one of them.
+                    if (!string.IsNullOrWhiteSpace(displayName) && !portraitCandidates.Contains(displayName))
                         portraitCandidates.Add(displayName);
+
+                    // These come after the keys because TryGetInt32 throws on a value that is not
+                    // a number; the keys gathered so far are then kept.
+                    if (root.TryGetProperty("variant", out var variantEl) && variantEl.ValueKind == JsonValueKind.String)
+                        variant = variantEl.GetString();
+                    if (root.TryGetProperty("index", out var indexEl) && indexEl.TryGetInt32(out var indexV))
+                        index = indexV;
+                    if (root.TryGetProperty("hue", out var hueEl) && hueEl.TryGetInt32(out var hueV))
+                        hue = hueV;
                 }
             }
             catch
             {
+                // Text that starts with a brace but cannot be read in full is still tried as a
+                // plain key.
+                portraitCandidates.Add(trimmed);
             }
         }
         else
         {
-            // For a plain string, the trimmed raw value is tried before its NameOf form.
             displayName = NameOf(trimmed);
             portraitCandidates.Add(trimmed);
-            portraitCandidates.Add(displayName);
-        }
-
-        if (portraitCandidates.Count > 0)
-            TryLoadPortraitFromCandidates(portraitCandidates, out portraitTex);
-
-        return !string.IsNullOrWhiteSpace(displayName) || portraitTex != null;
+        }
+
+        return portraitCandidates;
     }
 
     /// <summary>
@@ -233,83 +279,21 @@
         var activeSide = item.Params.TryGetValue("active_side", out var activeSideRaw)
             ? (activeSideRaw ?? "").Trim().ToLowerInvariant()
             : "";
-        // Only "left" or "right" (trimmed, any case) selects left_actor or right_actor. A
-        // plain-string actor value adds no candidates here; only a JSON object does.
+        // Only "left" or "right" (trimmed, any case) selects left_actor or right_actor. The actor
+        // is read by TryExtractActorDescriptor, so plain strings and JSON objects both count.
         var activeActorKey = activeSide == "left" ? "left_actor" : activeSide == "right" ? "right_actor" : null;
-        if (activeActorKey != null && item.Params.TryGetValue(activeActorKey, out var activeActorRaw) && !string.IsNullOrWhiteSpace(activeActorRaw))
-        {
-            var activeCandidates = new List<string>();
-            var activeRaw = activeActorRaw.Trim();
-            if (activeRaw.StartsWith("{", StringComparison.Ordinal))
-            {
-                try
-                {
-                    using var doc = JsonDocument.Parse(activeRaw);
-                    var root = doc.RootElement;
-                    if (root.ValueKind == JsonValueKind.Object)
-                    {
-                        if (root.TryGetProperty("model", out var modelEl) && modelEl.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(modelEl.GetString()))
-                            activeCandidates.Add(modelEl.GetString().Trim());
-                        if (root.TryGetProperty("role_id", out var roleEl) && roleEl.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(roleEl.GetString()))
-                            activeCandidates.Add(NameOf(roleEl.GetString()));
-                        if (root.TryGetProperty("name", out var nameEl) && nameEl.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(nameEl.GetString()))
-                            activeCandidates.Add(nameEl.GetString().Trim());
-                    }
-                }
-                catch
-                {
-                }
-            }
-            // If nothing here loads, the method goes on to the portrait parameter rather than
-            // giving up.
-            if (activeCandidates.Count > 0 && TryLoadPortraitFromCandidates(activeCandidates, out var activeTexFromDescriptor))
-                return activeTexFromDescriptor;
-        }
+        // An actor with a name but no texture is not enough here; the method then goes on to the
+        // portrait parameter rather than giving up.
+        if (activeActorKey != null
+            && TryExtractActorDescriptor(item.Params, activeActorKey, out _, out var activeTex)
+            && activeTex != null)
+            return activeTex;
 
         // The portrait parameter may be a JSON descriptor or a plain key. variant, index and hue
         // default to null, 0 and 0 when absent or not integers.
         if (item.Params.TryGetValue("portrait", out var portraitRaw) && !string.IsNullOrWhiteSpace(portraitRaw))
         {
-            var candidates = new List<string>();
-            string variant = null;
-            int index = 0;
-            int hue = 0;
-            var trimmed = portraitRaw.Trim();
-            if (trimmed.StartsWith("{", StringComparison.Ordinal))
-            {
-                try
-                {
-                    using var doc = JsonDocument.Parse(trimmed);
-                    var root = doc.RootElement;
-                    if (root.ValueKind == JsonValueKind.Object)
-                    {
-                        if (root.TryGetProperty("model", out var modelEl) && modelEl.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(modelEl.GetString()))
-                            candidates.Add(modelEl.GetString().Trim());
-                        if (root.TryGetProperty("role_id", out var roleEl) && roleEl.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(roleEl.GetString()))
-                            candidates.Add(NameOf(roleEl.GetString()));
-                        if (root.TryGetProperty("speaker", out var descSpeakerEl) && descSpeakerEl.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(descSpeakerEl.GetString()))
-                            candidates.Add(NameOf(descSpeakerEl.GetString()));
-                        if (root.TryGetProperty("name", out var nameEl) && nameEl.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(nameEl.GetString()))
-                            candidates.Add(nameEl.GetString().Trim());
-                        if (root.TryGetProperty("variant", out var variantEl) && variantEl.ValueKind == JsonValueKind.String)
-                            variant = variantEl.GetString();
-                        if (root.TryGetProperty("index", out var indexEl) && indexEl.TryGetInt32(out var indexV))
-                            index = indexV;
-                        if (root.TryGetProperty("hue", out var hueEl) && hueEl.TryGetInt32(out var hueV))
-                            hue = hueV;
-                    }
-                }
-                catch
-                {
-                    // Text that starts with a brace but does not parse is still tried as a plain
-                    // key.
-                    candidates.Add(trimmed);
-                }
-            }
-            else
-            {
-                candidates.Add(trimmed);
-            }
+            var candidates = ParsePortraitDescriptor(portraitRaw, out _, out var variant, out var index, out var hue);
 
             if (TryLoadPortraitFromCandidates(candidates, out var descriptorTex))
                 return descriptorTex;
